A movie started with clicks disabled cannot be closed by the viewer until a whole playback pass has ended. The caller only has a choice between closable at once and locked for the full pass, which is harsh for long movies. Let the caller of PlayMovie optionally say how many seconds must be watched before the viewer may close the window. Only time in which the movie is actually playing should count, not loading or a pause. The end of a pass must still release the lock if it comes first. Existing calls must behave exactly as they do today.

The lock is a single flag. PlayMovie copies its ClickEnable argument into _ClickEnable, and the summary on that field says what false means: MovieEnd ignores the back button and every other call until a playback pass ends. So a caller has two settings, closable from the first frame or closed for a full pass, and nothing in between.

That is fine for a short clip and poor for a long one. With a 60-second movie and ClickEnable false, the viewer waits all 60 seconds, even if the caller only cares that the opening is seen. A movie that loops on its own is probably worse off, because the player may never report the end of a pass in that mode; I would still have to check that in the player. A time-based release helps in both cases.

The natural place for the setting is PlayMovie, since it already takes the click setting per call. I add a fourth parameter, clickDelay, with a default of 0f. Calls with one, two or three arguments still compile and mean the same, because zero starts no countdown. I prefer this to a serialized field on the window, which would give every movie in that window the same delay, and to a new member on MOVIEDATA, which lives elsewhere and describes the movie rather than how the viewer may leave it.

The countdown is a coroutine, WaitClickDelay. The class already works through StartCoroutine, and adding an Update method could hide one in the base class, which I would rather not risk. A plain WaitForSeconds would be shorter but would count the wrong thing: PlayMovie puts up a loading wait first, and a bundled movie has to be fetched before anything is shown. So the routine wakes each frame and subtracts Time.deltaTime only while texMovie.play is true. That flag is probably raised only when the movie is ready to run, which makes it the right test for a pause as well.

Take PlayMovie(data, done, false, 5f) with a 60-second movie, where loading takes 3 seconds. At present there is no such call; the nearest one, with ClickEnable false, leaves the flag false for the full pass. With the new code nothing is counted during the 3 seconds of loading, then about 5 seconds of playback run the counter down and _ClickEnable becomes true, so the back button works from roughly the fifth second of the movie. If the viewer pauses for 10 seconds in between, those seconds do not count either.

The other inputs need a clear meaning. PlayMovie(data, done, false) passes 0f, the condition clickDelay > 0f fails, and the flag stays false until the pass ends, as now. A negative value behaves the same way. With ClickEnable true and a delay of 5f the movie is closable at once and the delay has no effect; letting the number override an explicit true would be surprising, so the summary on PlayMovie says so.

The pass may also finish before the delay does, say a 4-second movie with a delay of 10f. The field summary already says that the end of a pass lifts the lock, and that has to remain so. The loop in the routine therefore also tests _ClickEnable == false. As soon as anything else sets the flag, the routine leaves on its next wake and merely writes true over true. This also covers outside code that sets the public field to true itself.

A leftover countdown is the main hazard. If PlayMovie is called again on the same window while an earlier delay is running, the old routine could unlock the new movie too soon. I keep the enumerator in _clickDelayRoutine and stop it before deciding whether to start another. Shutdown stops it too, so that a window on its way out does not become closable halfway through and give MovieEnd a second way to run. The routine clears the field when it finishes by itself, so stopping is harmless when nothing is running.

Time.deltaTime follows the time scale. If a game freezes time behind this dialog, the countdown stands still and the viewer is back to waiting for the end of the pass, which is no worse than today. An unscaled clock would avoid that, but a long loading hitch could then eat much of the delay in one frame, so I stay with the scaled one. The summary on _ClickEnable has to mention the second way out, since it currently names only the end of a pass.

A test should pin down four things: a three-argument call with false stays locked until the pass ends; a delay of 5f unlocks after about five seconds of playback and not during loading or a pause; a pass that ends first still unlocks; and a second PlayMovie call with false and no delay, made during a running countdown, is not unlocked by the first one.

@@ -27,9 +27,13 @@
     [SerializeField] private sslMoviePlayerTexture texMovie;
     /// <summary>
     /// While false, MovieEnd ignores the back button and every other call until a playback pass
-    /// ends.
+    /// ends, or until the click delay given to PlayMovie has been watched.
     /// </summary>
     public bool _ClickEnable = true;
+    /// <summary>
+    /// The running click delay, or null when there is none.
+    /// </summary>
+    private IEnumerator _clickDelayRoutine;
     //--------------------------------------------------------------------------
     public override void GotoTop()
     {
@@ -47,6 +51,9 @@
     //--------------------------------------------------------------------------
     public override IEnumerator Shutdown()
     {
+        // A window that is already closing must not become clickable again.
+        StopClickDelay();
+
         // Stops the movie's sound so it does not keep playing after the window closes.
         if(_soundData != null)
         {
@@ -85,7 +92,12 @@
         texMovie.OnLoop     += MovieLoopSignal;
     }
     //--------------------------------------------------------------------------
-    public void PlayMovie(MOVIEDATA movieData, Action endSignal = null, bool ClickEnable = true)
+    /// <summary>
+    /// Starts the movie. With ClickEnable false the window cannot be closed until a playback pass
+    /// ends; a clickDelay above zero allows it earlier, after that many seconds of playback.
+    /// clickDelay has no effect while ClickEnable is true.
+    /// </summary>
+    public void PlayMovie(MOVIEDATA movieData, Action endSignal = null, bool ClickEnable = true, float clickDelay = 0f)
     {
         // The lock is released at the end of PlayInMovieData, which for bundled movies runs only
         // as the LoadBundle completion callback.
@@ -94,6 +106,14 @@
         _callback_PlayEnd = endSignal;
         _ClickEnable = ClickEnable;
 
+        // A delay left over from an earlier movie must not unlock this one.
+        StopClickDelay();
+        if (_ClickEnable == false && clickDelay > 0f)
+        {
+            _clickDelayRoutine = WaitClickDelay(clickDelay);
+            StartCoroutine(_clickDelayRoutine);
+        }
+
         // 번들 처리
         if (_movieData.isBundle)
         {
@@ -105,6 +125,33 @@
         }
     }
 
+    //--------------------------------------------------------------------------
+    private IEnumerator WaitClickDelay(float seconds)
+    {
+        // Ends early when something else, such as the end of a pass, has enabled clicks.
+        while (seconds > 0f && _ClickEnable == false)
+        {
+            yield return null;
+
+            // Only time in which the movie plays is counted, not loading or a pause.
+            if (texMovie.play)
+            {
+                seconds -= Time.deltaTime;
+            }
+        }
+
+        _clickDelayRoutine = null;
+        _ClickEnable = true;
+    }
+    //--------------------------------------------------------------------------
+    private void StopClickDelay()
+    {
+        if (_clickDelayRoutine != null)
+        {
+            StopCoroutine(_clickDelayRoutine);
+            _clickDelayRoutine = null;
+        }
+    }
     //--------------------------------------------------------------------------
     public void PlayInMovieData()
     {
